Draggable admin panels can be pulled anywhere. Nothing stops them from leaving the screen, including the header strip used to drag them. Once that happens, the panel cannot be grabbed again until the UI is rebuilt.

The same can happen without any dragging. On a narrower aspect ratio, or after a resolution change, the canvas shrinks and a panel placed near an edge can end up partly off-screen.

Draggable panels should always stay inside their parent area while dragging and after the area or panel changes size. If a panel is too tall to fit, its header should stay visible.

Today a draggable panel gets a header strip carrying `AdminPanelDrag`. `OnBeginDrag` maps the pointer into the local space of the panel's parent and stores the offset between the panel's `anchoredPosition` and that point. `OnDrag` maps each new pointer position the same way and sets `panel.anchoredPosition = local + grabOffset`. Nothing looks at the parent's bounds, so the result is whatever the pointer dictates. If the cursor leaves the window, the panel leaves too. When the release happens with the header outside the canvas, no raycast can ever reach the header again, and the panel is stuck where it is.

The second route to the same state has nothing to do with dragging. The canvas uses `ScaleWithScreenSize` against 1920x1080 with `matchWidthOrHeight` at 0.5. The canvas's own size in canvas units therefore depends on the aspect ratio. It is 1920x1080 only at 16:9, and it becomes narrower and taller or wider and shorter on other shapes. A panel whose position was chosen with a 1920-wide layout in mind can overhang the edge on a 4:3 or 5:4 display. If the player changes resolution while the canvas persists, which it does because it is kept across scene loads, a previously fine position can become partly off-screen.

The weakness lives in the drag component and nowhere else, so the fix belongs there. The drag handler already knows the panel (its parent) and the area the panel moves in (the panel's parent). Both are `RectTransform`s, so computing bounds in the parent's local space is straightforward. I want one routine that measures the panel's rectangle in the parent's space, compares it with the parent's `rect`, and shifts `anchoredPosition` by exactly the amount needed to bring it back inside.

To measure, I take `panel.localPosition`, which is where the pivot sits in the parent's space. I add `panel.rect.min` and `panel.rect.max`, each scaled by `localScale`. Because `Rect` always builds panels with a centered pivot, `rect.min` is minus half the size and `rect.max` is plus half. The scale factor is there in case a theme hook such as `AugaTheme.Panel` ever scales the panel. Shifting `anchoredPosition` by a vector moves the panel by that same vector in the parent's local space whatever the anchors are, so the correction applies cleanly even if a caller uses stretched anchors.

Each axis is handled on its own with a small helper. If the panel fits on that axis, the shift is the distance by which the lower edge falls below the lower bound or the upper edge rises above the upper bound, and zero otherwise. If the panel is bigger than the area on that axis, it cannot fit. Horizontally I then center it, which splits the overhang evenly. Vertically I align its top edge with the area's top. The header occupies the top 60 units of the panel, so keeping the top edge inside is what keeps the panel grabbable. That is the whole point of the feature.

Here is a drag example. Take a 600x400 panel anchored at the center of a 1920x1080 canvas, so the area runs from -960 to 960 horizontally and -540 to 540 vertically. The pointer moves far enough right that `local + grabOffset` comes to (900, 0). Currently the panel lands at (900, 0) and spans x 600 to 1200, so 240 units hang off the right edge. With the clamp, `max.x` is 1200 against an upper bound of 960, so the shift is -240 and `anchoredPosition` becomes (660, 0). The panel then spans 360 to 960. Dragging up to (0, 700) currently puts the top edge at 900. With the clamp the shift is 540 - 900 = -360, and the panel settles at (0, 340).

Here is an oversized example. A panel 1200 units tall sits at y = 0 in that 1080-tall canvas, so its top edge is at 600. Under the present code that top strip, including the header, is clipped. Under the new code the panel is larger than the area vertically, so the top is aligned to 540. The shift is -60, the panel moves to y = -60, and the header is fully on screen while the bottom overhangs instead.

During a drag I apply the clamp right after setting the position in `OnDrag`. I deliberately leave `grabOffset` untouched. The offset still describes where on the panel the user grabbed, so when the pointer comes back inside the area, the panel rejoins the cursor at the same grab point instead of drifting. Clamping the raw pointer instead of the panel would be wrong, because the allowed range depends on where on the panel the user grabbed.

For the resize case I considered hooking into screen size changes from outside. The drag component is already attached to every draggable panel, though, so a `LateUpdate` there is the most local place. It compares the parent's and the panel's current `rect.size` with the last sizes it saw and clamps only when one has changed. That keeps the per-frame cost to two size reads and a comparison. The stored sizes start at zero, so the first frame after creation also clamps. This covers panels whose initial position is out of bounds on the current aspect ratio. Because the check compares against the last observed sizes, a panel that was hidden during a resolution change is also corrected the first time it becomes active again.

One edge case needs a guard. If the parent's rect reports a zero or negative size, for example before the canvas has been sized, every panel would count as "too big" and be recentred or pushed to a meaningless top. In that case `LateUpdate` returns without recording the sizes, so the check runs again on the next frame once real sizes exist. The pattern checks `transform.parent is not RectTransform` and `panel.parent is not RectTransform` also keep the component from throwing if it is ever placed somewhere unexpected. That is a side benefit, not the goal.

The change is visible to callers only as behaviour. `CreateWoodpanel` keeps its signature and still attaches the same component, so the admin menu, which probably builds its panels through it, needs no change. Panels created without `draggable` get no header and no drag component, so they keep their positions exactly as today. The cost is that a draggable panel can no longer be placed partly outside its parent on purpose. I think that is the correct trade for a tool window that must stay reachable. The comment on the header in `CreateWoodpanel` and the file's opening description both describe the drag behaviour, so both need a sentence about the panel staying inside its parent.

A test should pin down several things. A drag past any edge stops the panel flush with that edge, as in the (900, 0) → (660, 0) case. Dragging back moves the panel with the cursor at the original grab point. A panel taller than the area keeps its top edge at the area's top. A panel wider than the area ends up centered. Shrinking the parent's size, simulating a resolution change, pulls an overhanging panel back within one frame. A zero-sized parent leaves the position untouched.

@@ -5,6 +5,8 @@
  * destroys it. The panel, text, button and toggle builders all start from Rect for anchoring and
  * sizing, then add images, text or controls and hand them to OptionalAuga.AugaTheme for restyling.
  * AdminPanelDrag sits on a panel's header and moves that header's parent panel with the pointer.
+ * It keeps the panel inside its own parent, both while dragging and whenever the parent or the
+ * panel changes size, so the header can always be grabbed again.
  */
 using System.Linq;
 using OptionalAuga;
@@ -114,7 +116,8 @@
 		{
 			// The header is a strip 60 high, centered 30 below the panel's top edge, so it covers
 			// exactly the top 60 units. Its clear Image lets it receive the pointer raycasts that
-			// dragging needs.
+			// dragging needs. The drag component also keeps the panel inside its parent, keeping
+			// the top edge visible when the panel is taller than the parent.
 			GameObject header = Rect("DragHeader", panel.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -30f), width, 60f);
 			header.AddComponent<Image>().color = Color.clear;
 			header.AddComponent<AdminPanelDrag>();
@@ -191,6 +194,25 @@
 internal sealed class AdminPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler
 {
 	private Vector2 grabOffset;
+	private Vector2 lastParentSize;
+	private Vector2 lastPanelSize;
+
+	private void LateUpdate()
+	{
+		// The panel is pulled back inside its parent whenever either rectangle changes size, for
+		// example after a resolution change shrinks the canvas or on the first frame after the
+		// panel is created.
+		if (transform.parent is not RectTransform panel || panel.parent is not RectTransform area) return;
+		Vector2 parentSize = area.rect.size;
+		// A parent that has not been sized yet would make every panel look too big, so nothing is
+		// recorded and the check runs again next frame.
+		if (parentSize.x <= 0f || parentSize.y <= 0f) return;
+		Vector2 panelSize = panel.rect.size;
+		if (parentSize == lastParentSize && panelSize == lastPanelSize) return;
+		lastParentSize = parentSize;
+		lastPanelSize = panelSize;
+		KeepInside(panel, area);
+	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -209,6 +231,36 @@
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)panel.parent, eventData.position, eventData.pressEventCamera, out Vector2 local))
 		{
 			panel.anchoredPosition = local + grabOffset;
-		}
+			// grabOffset is left as it is, so the panel rejoins the cursor at the same grab point
+			// once the pointer comes back inside the parent.
+			KeepInside(panel, (RectTransform)panel.parent);
+		}
+	}
+
+	private static void KeepInside(RectTransform panel, RectTransform area)
+	{
+		Rect bounds = area.rect;
+		// localPosition is the pivot's place in the parent's space. Adding the scaled rect corners
+		// gives the panel's edges in that same space.
+		Vector2 pivotPosition = panel.localPosition;
+		Vector2 scale = panel.localScale;
+		Vector2 min = pivotPosition + Vector2.Scale(panel.rect.min, scale);
+		Vector2 max = pivotPosition + Vector2.Scale(panel.rect.max, scale);
+		Vector2 shift = new(
+			Fit(min.x, max.x, bounds.xMin, bounds.xMax, false),
+			Fit(min.y, max.y, bounds.yMin, bounds.yMax, true));
+		// Moving anchoredPosition by the shift moves the panel by the same amount in the parent's
+		// space, whatever its anchors are.
+		if (shift != Vector2.zero) panel.anchoredPosition += shift;
+	}
+
+	private static float Fit(float min, float max, float lower, float upper, bool keepTop)
+	{
+		// A panel larger than the area cannot fit. Horizontally it is centered. Vertically its top
+		// edge is kept inside, so the drag header stays reachable.
+		if (max - min > upper - lower) return keepTop ? upper - max : (lower + upper - min - max) * 0.5f;
+		if (min < lower) return lower - min;
+		if (max > upper) return upper - max;
+		return 0f;
 	}
 }
